A row of the connection pick list gives the site, building and terminal only as separate values. Whoever shows the list must join them and cope with blanks. Offer one read-only Location text per row, skipping blank parts, so that similarly named connections can be told apart.

Each row of this pick list is a set of individually mapped columns, and Terminal_Name is typical: a setter that stores the value and tells the base record through MarkColumnModified. Nothing near it puts the place together as one readable text. Anyone choosing between two connections with the same name needs the site, building and terminal side by side, so each consumer probably has to build that string and settle the separator and the blank cases for itself.

I put the text on the row as a get-only property named Location, worked out from the three stored fields on each read. A stored value filled from the setters would need refreshing whenever any one of the three changes, and a real column would mean changing what the database supplies. The property carries no Column attribute, and the class is marked with explicit columns, so NPoco should neither select nor write it. It has no setter and never calls MarkColumnModified, so reading it marks nothing as changed. A method would also work, but a property suits list binding better.

With Site "North", Building_Name "Annex" and Terminal_Name "T1", a caller today gets three strings; Location gives "North / Annex / T1". If Building_Name is null, simple joining by hand with the same separator gives "North /  / T1", while Location gives "North / T1". A part made only of spaces is dropped too, and a row with all three blank gives an empty string, not null. Parts that are kept are not trimmed, so the text shows what the columns hold.

The filtering needs System.Linq, and the header comment should say that this member is not a column. Code that lists public properties by reflection, such as a serializer or an automatic grid, may pick up the additional member; that still has to be checked. A test should pin down the order of the parts, a missing part at the start, middle and end, the all-blank row, and that Location follows a later assignment to Terminal_Name.

@@ -3,9 +3,11 @@
  * Connection_Type with the SiteGUID and Site, the BuildingGUID and Building_Name, the TerminalGUID
  * and Terminal_Name, and a ConnectionPathGUID. It declares no key and no constructor. Each setter
  * stores the value and then passes the column name to MarkColumnModified, so the base record is
- * told of every assignment.
+ * told of every assignment. Location is read-only text made from Site, Building_Name and
+ * Terminal_Name; it is not a column.
  */
 using System;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -99,6 +101,19 @@
             set { _Terminal_Name = value; MarkColumnModified("Terminal_Name"); }
         }
 
+        /// <summary>
+        /// Site, Building_Name and Terminal_Name as one text, such as "North / Annex / T1", with
+        /// blank parts left out. It has no Column attribute, so ExplicitColumns keeps it unmapped.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                string[] parts = { _Site, _Building_Name, _Terminal_Name };
+                return string.Join(" / ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
         private System.Guid _ConnectionPathGUID;
         [Column("ConnectionPathGUID")]
         public System.Guid ConnectionPathGUID
